A spritesheet can already carry a list of animation names and per-animation frame times, but nothing on the sheet reads them. To play "walk" or "idle", a caller has to know which row of the animation window holds that animation and work out the column and row offsets by hand. The frame times are never consulted either. I want to ask the sheet for a frame of an animation by its name, and for that animation's time per frame. Unknown names or frames outside the window should give nothing back rather than a wrong cell.

The sheet describes a grid of equal cells and an animation window inside it: `AnimationColumns` by `AnimationRows` cells starting at `ColumnStart` and `RowStart`. There are two ways to fetch a cell. `GetSpriteAt(col, row)` takes absolute sheet coordinates and returns null outside the window or the grid. `GetSpriteAt(index)` counts across the window row by row and forwards to the first. The class also exposes `AnimationNames` and `AnimationFrameTimes`, but no member here reads them. They are free-floating data with no defined relation to the grid.

The gap is a small one that shows up often. A sheet with several animations stacked in rows has to be addressed by row number. Whoever holds a name such as "walk" has to search the array, add `RowStart`, add `ColumnStart`, and check the frame against `AnimationColumns`. That is the same offset arithmetic the animation component already does with `currentCol + Spritesheet.ColumnStart`. Doing this outside the sheet invites off-by-window mistakes, so the sheet should own it.

First I pin down what the two arrays mean. The natural reading, and the one that fits the row-by-row linear index, is this: `AnimationNames[i]` names window row i, which is sheet row `RowStart + i`, and `AnimationFrameTimes[i]` is that row's time per frame. I document this next to the properties and in the class summary, so the arrays stop being ambiguous. I don't tie the layout to `IsRowBased`. Its meaning isn't defined by anything in the lookup code, and the existing linear index ignores it, so giving it a role now would be guessing.

The lookup is a public `GetAnimationIndex(name)` that returns the window row or -1. It only scans entries that correspond to real window rows: the loop stops at the shorter of `AnimationNames.Length` and `AnimationRows`. A names array longer than the window then can't point at a row outside it. A null names array gives -1. Names compare by ordinary string equality, so "Walk" and "walk" are different animations. I keep that strict because loose matching would hide typos.

On top of that sits a third `GetSpriteAt` overload taking a name and a frame. It rejects unknown names, negative frames and frames at or beyond `AnimationColumns`, then forwards to the absolute-coordinate overload as `(frame + ColumnStart, animation + RowStart)`. Forwarding, rather than building the sprite directly, keeps the single place that checks `col >= Columns` and `row >= Rows`. So a window that overhangs the sheet still yields null for the overhanging cells. The overload can't clash with existing calls. Every current caller passes ints, and a string parameter can't bind an int argument.

Frame times get `GetFrameTime(name, fallback)`. It returns `AnimationFrameTimes[i]` when the name resolves and the array is long enough; otherwise it returns the caller's fallback. I take the fallback as a parameter instead of inventing a default duration on the sheet, because the animation side probably already has its own notion of frame time that I don't want to override.

For an example, take a 4 by 2 sheet of 32 pixel cells with window start (1, 1), window size 3 by 1, and `AnimationNames` set to "walk". Today, frame 2 of walk means computing index 0 × 3 + 2 = 2 and calling `GetSpriteAt(2)`, which lands on `GetSpriteAt(3, 1)` and a sprite at position (96, 32). With the new overload, `GetSpriteAt("walk", 2)` resolves walk to window row 0 and calls the same `GetSpriteAt(3, 1)`, giving the same sprite at (96, 32). `GetSpriteAt("walk", 3)` fails the `frame >= AnimationColumns` check and returns null, and `GetSpriteAt("run", 0)` returns null because the name is unknown. If `AnimationFrameTimes` is { 0.1 }, `GetFrameTime("walk", 0.2f)` gives 0.1, and `GetFrameTime("run", 0.2f)` gives 0.2.

Nothing existing changes behaviour. Constructors, both old `GetSpriteAt` overloads and `IsInBounds` are untouched, and the arrays keep their types and setters. Tests should check several things. A named frame returns the same position as the equivalent linear index. Frames at `AnimationColumns` and below zero return null. A name listed beyond `AnimationRows` resolves to -1. A sheet with a null `AnimationNames` returns null and the fallback. A frame-times array shorter than the names array falls back for the later names.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Grid of equal cells cut from a texture, with an animation window of AnimationColumns by
-/// AnimationRows starting at ColumnStart and RowStart.
+/// AnimationRows starting at ColumnStart and RowStart. Each row of the window can be named
+/// through AnimationNames and its frames looked up by that name.
 /// </summary>
 public class Spritesheet
 {
@@ -20,6 +21,8 @@
     public int AnimationRows { get; set; } = 10;
     public float CellSizeX { get; set; }
     public float CellSizeY { get; set; }
+    // Optional names for the rows of the animation window: AnimationNames[i] is the animation
+    // played along row RowStart + i, and AnimationFrameTimes[i] is its time per frame.
     public string[]? AnimationNames { get; set; }
     public float[]? AnimationFrameTimes { get; set; }
     public bool IsRowBased { get; set; } = false;
@@ -96,6 +99,37 @@
         return GetSpriteAt(col + ColumnStart, row + RowStart);
     }
 
+    /// <summary>
+    /// Get the window row that plays the named animation, or -1 when no row has that name
+    /// </summary>
+    public int GetAnimationIndex(string name)
+    {
+        if (AnimationNames == null)
+            return -1;
+
+        // Only names that fall on a row inside the animation window count.
+        for (int i = 0; i < AnimationNames.Length && i < AnimationRows; i++)
+        {
+            if (AnimationNames[i] == name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Get a Sprite for a frame of a named animation
+    /// </summary>
+    public Sprite? GetSpriteAt(string animationName, int frame)
+    {
+        // Frames run across the named row of the window and are passed on as absolute sheet
+        // coordinates.
+        int animation = GetAnimationIndex(animationName);
+        if (animation < 0 || frame < 0 || frame >= AnimationColumns)
+            return null;
+
+        return GetSpriteAt(frame + ColumnStart, animation + RowStart);
+    }
+
     
 
     /// <summary>
@@ -105,4 +139,16 @@
     {
         return col >= 0 && col < Columns && row >= 0 && row < Rows;
     }
+
+    /// <summary>
+    /// Get the time per frame of a named animation, or the fallback when none is set for it
+    /// </summary>
+    public float GetFrameTime(string animationName, float fallback)
+    {
+        int animation = GetAnimationIndex(animationName);
+        if (animation < 0 || AnimationFrameTimes == null || animation >= AnimationFrameTimes.Length)
+            return fallback;
+
+        return AnimationFrameTimes[animation];
+    }
 }
